Players see gold amounts, package prices and countdowns in several places, but this class only stores bare format strings. Each caller has to format values on its own. Android package prices go through the gold format. iOS prices are appended as raw floats, which follow whatever the culture's default float text is and drop a trailing zero. The external Android store has no display path at all. The time formats also throw as soon as a float timer such as the revival cool time is passed in.

The class that owns these values and formats should also turn them into display text. That covers gold, each store's previous and sale prices, the discount between them, and minute or hour countdowns.

This class is the single home of the game's tuning values, and several of those values are really display material. GoldFormat, TimeFormat and HourTimeFormat are composite format strings. The six-entry price arrays hold each store's package prices. Today the class stops at holding the strings and numbers, so applying them is left to whoever reads them, and that is where things go uneven.

The package popup shows the uneven handling clearly. For Android it passes AndroidPackageSalePrevCost and AndroidPackageSaleCost through string.Format with GoldFormat, so 17940 becomes "17,940". For iOS it appends iOSPackageSalePrevCost and iOSPackageSaleCost straight to a StringBuilder. That means the text is the float's default conversion. It uses the current culture's decimal mark and prints only the digits it needs, so a price of 3.30 would come out as "3.3". The AndroidExtSalePrevCost and AndroidExtSaleCost arrays exist here with two decimals, but nothing formats them in a way I know of. Each new screen that shows a price probably repeats the three-way choice of array and format.

The time formats have a sharper problem, and the doc comment on TimeFormat already states it. The d2 specifier only accepts integral arguments and throws FormatException for a float. Yet the timers the game counts down are mostly floats: RevivalCoolTime is 600f, StoryExclamationIconActiveTime is 300f, and SkillAttackUpTime is 60f. A caller has to remember to split seconds into whole minutes and seconds itself before it can use the format. Getting that wrong crashes the string building rather than producing odd text.

So the wanted result is one place that knows how to turn these tuning values into text. I am keeping the existing format fields and their values exactly as they are, because other code reads them directly. I am adding two new format fields beside GoldFormat. PriceFormat is "{0:#,##0.00}" for prices that carry cents. DiscountFormat is "{0}%" for a whole-number discount. Both stay public and mutable like every other field, so a later tweak through GetInstance reaches every caller, as the header comment promises.

For the stores, I am adding a nested StorePlatform enum with Android, iOS and AndroidExternal. The new helpers take that enum together with a package index. I considered adding a default platform field chosen by a preprocessor symbol or by Application.platform, with overloads that omit the platform. I chose not to. Which store a build sells through, especially the external Android one, is a decision the popup already makes, and a hidden default would blur that. Passing the platform explicitly keeps the helpers honest and keeps this class free of build-time branching.

GetPackagePrevCost and GetPackageSaleCost pick the matching array and return a float, converting the Android ints. GetPackageCostText then chooses the format. Android costs are rounded back to an int and run through GoldFormat, so Android text stays exactly what the popup produces today. For index 0 the result is still "17,940" and "11,000". iOS and external costs go through PriceFormat. For iOS index 3 that gives "236.89" and "104.49", and a value such as 3.3 would print as "3.30". For out-of-range indices I let the array indexing throw as it does today in the popup, rather than hiding a bad index behind an empty string. I add GetPackageCount and IsValidPackageIndex so callers can check first. The count is the shorter of the store's two arrays, so any index under it is valid in both.

The discount is the relative drop from the previous cost to the sale cost, times 100, rounded with Mathf.RoundToInt. Android index 0 gives (17940 − 11000) / 17940 ≈ 0.3868, which is 39. iOS index 0 gives (15.37 − 10.99) / 15.37 ≈ 0.2850, which is 28. Android index 5 gives (17640 − 1170) / 17640 ≈ 0.9337, which is 93. There are two edge cases. A previous cost of zero or less would divide by zero, so it returns 0. A sale cost above the previous cost would give a negative discount, so the result is clamped to 0 rather than showing "-5%". RoundToInt rounds exact halves to even, which is fine for a label but worth knowing if a test picks a value landing on .5.

For times, GetTimeText takes a float second count. It rounds up with Mathf.CeilToInt, clamps at zero, and feeds total / 60 and total % 60 as ints into TimeFormat, so the d2 specifier never sees a float. Rounding up suits a countdown: with 0.4 seconds left the label reads "00:01" instead of showing "00:00" while the timer is still running. With the current lines, passing 600f straight into TimeFormat throws. With the new helper, 600f gives "10:00" and AdBuffTime's 300 gives "05:00". Minutes are not capped, so 6000 seconds gives "100:00". That matches the existing HourTimeFormat comment that values above 99 print all their digits.

GetHourTimeText does the same with hours first: total / 3600, then (total % 3600) / 60, then total % 60. StoryExclamationIconActiveTime's 300f gives "00:05:00", and 3725.2 rounds up to 3726 and gives "01:02:06". A negative input clamps to 0, giving "00:00:00". A NaN input goes through CeilToInt to an extreme int that the clamp also turns into zero, so a broken timer shows zeros instead of throwing.

GetGoldText takes a long and applies GoldFormat. The GoldBuyPopup multiplies the last wave's gold by StoreBuyGoldAcc as ints, so amounts can grow large. Accepting a long means a caller never has to narrow a value just to print it, and every int passes in unchanged.

None of this changes what existing callers get. Every field keeps its name, type and default value. GetInstance is untouched, and the popup's current Android and iOS lines keep working as they are. Moving the popup onto the new helpers belongs to that screen. Several comments do need to change with the new code. The header now mentions the helpers. The TimeFormat and HourTimeFormat comments say which helper does the integer split. The price-array comment says which format each store's text goes through. The comments that stay are still true.

The helpers use only string.Format and Mathf, both already in use in the file or its namespace import, so no new using line is needed. They sit in their own region beside the GetInstance region, in the same brace and indentation style. They are instance methods rather than static ones, because they must read the shared object's possibly adjusted fields.

A test should pin the Android text for index 0 as "17,940" and "11,000", matching GoldFormat. It should check the iOS index 3 texts as "236.89" and "104.49" under an invariant or English culture, and the discounts of 39, 28 and 93 above. For times it should check 600f as "10:00", 0.4f as "00:01", -5f as "00:00", 6000f as "100:00" and 3725.2f as "01:02:06". It should also check that an index equal to the package count is reported invalid for every store. Finally, a test should confirm that changing PriceFormat or GoldFormat through GetInstance is reflected in the next price text.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's tuning values as public, mutable fields with fixed defaults: durations,
  * chances, multipliers, per-level increments, store prices for each platform and display format
- * strings. GetInstance lazily creates one shared object, so a field changed through it is seen by
+ * strings, along with helpers that apply those formats to gold amounts, package prices and second
+ * counts. GetInstance lazily creates one shared object, so a field changed through it is seen by
  * every later caller.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
 	/// placeholder is a 0.
 	/// </summary>
 	public string		GoldFormat = "{0:#,##0}";
+	
+	/// <summary>
+	/// Composite format for prices that carry cents; in an English culture 1234.5 prints as
+	/// "1,234.50" and 0.99 prints as "0.99". Used for the iOS and external Android package prices.
+	/// </summary>
+	public string		PriceFormat = "{0:#,##0.00}";
+	
+	/// <summary>
+	/// Composite format for a whole-number discount; 39 prints as "39%".
+	/// </summary>
+	public string		DiscountFormat = "{0}%";
 	
 	public int 			GameVersion = 100;
 	public int			StoryGap = 10;
@@ -66,12 +78,14 @@
 	
 	/// <summary>
 	/// The d2 specifier pads integers to two digits, so 5 and 7 give "05:07"; it accepts only
-	/// integral arguments and throws FormatException for a float.
+	/// integral arguments and throws FormatException for a float. GetTimeText splits a float
+	/// second count into whole minutes and seconds before applying it.
 	/// </summary>
 	public string		TimeFormat = "{0:d2}:{1:d2}";
 	/// <summary>
 	/// Same padding with hours first: 1, 2 and 3 give "01:02:03", and a value above 99 prints all
-	/// of its digits.
+	/// of its digits. GetHourTimeText splits a float second count into whole hours, minutes and
+	/// seconds before applying it.
 	/// </summary>
 	public string 		HourTimeFormat = "{0:d2}:{1:d2}:{2:d2}";
 	
@@ -184,7 +198,8 @@
     /// <summary>
     /// Every price array has six entries, and each platform's previous and sale arrays line up by
     /// index; for example, Android index 0 is 17940 before and 11000 on sale. Android prices are
-    /// whole numbers, while the iOS and external arrays use two decimals.
+    /// whole numbers, while the iOS and external arrays use two decimals. The package price text
+    /// helpers print Android prices with GoldFormat and the other stores with PriceFormat.
     /// </summary>
     public  int[] 		AndroidPackageSalePrevCost 	= {17940, 50390, 113230, 276460, 6390, 17640};//aos
     public  int[] 		AndroidPackageSaleCost 	= {11000, 33000, 55000, 110000, 3000, 1170}; //aos
@@ -193,8 +208,144 @@
     public  float[] 	AndroidExtSalePrevCost	= {15.37f, 43.18f, 97.03f, 236.89f, 5.48f, 16.48f}; //android외부구매.
     public  float[] 	AndroidExtSaleCost 	= {9.49f, 27.99f, 46.99f, 94.99f, 2.49f, 0.99f}; //android외부구매.
 	
+	/// <summary>
+	/// Store whose price arrays a package price helper reads: Android uses the AndroidPackage
+	/// arrays, iOS the iOSPackage arrays and AndroidExternal the AndroidExt arrays.
+	/// </summary>
+	public enum StorePlatform
+	{
+		Android,
+		iOS,
+		AndroidExternal
+	}
+	
 	public int			PackageCharacterLevelUpCount = 20;
 	public int 			AutoSkillAllDamageMonsterCount = 3;
+	
+	#region Display Text
+	/// <summary>
+	/// Formats a gold or magic stone amount with GoldFormat.
+	/// </summary>
+	public string GetGoldText(long amount)
+	{
+		return string.Format(GoldFormat, amount);
+	}
+	
+	/// <summary>
+	/// Number of packages priced on the store: the shorter of its previous and sale arrays, so
+	/// every index below it is valid in both.
+	/// </summary>
+	public int GetPackageCount(StorePlatform platform)
+	{
+		switch(platform)
+		{
+		case StorePlatform.iOS:
+			return Mathf.Min(iOSPackageSalePrevCost.Length, iOSPackageSaleCost.Length);
+		case StorePlatform.AndroidExternal:
+			return Mathf.Min(AndroidExtSalePrevCost.Length, AndroidExtSaleCost.Length);
+		default:
+			return Mathf.Min(AndroidPackageSalePrevCost.Length, AndroidPackageSaleCost.Length);
+		}
+	}
+	
+	public bool IsValidPackageIndex(StorePlatform platform, int index)
+	{
+		return index >= 0 && index < GetPackageCount(platform);
+	}
+	
+	/// <summary>
+	/// Price before the sale; an index outside the store's array throws as direct indexing does.
+	/// </summary>
+	public float GetPackagePrevCost(StorePlatform platform, int index)
+	{
+		switch(platform)
+		{
+		case StorePlatform.iOS:
+			return iOSPackageSalePrevCost[index];
+		case StorePlatform.AndroidExternal:
+			return AndroidExtSalePrevCost[index];
+		default:
+			return AndroidPackageSalePrevCost[index];
+		}
+	}
+	
+	/// <summary>
+	/// Price on sale; an index outside the store's array throws as direct indexing does.
+	/// </summary>
+	public float GetPackageSaleCost(StorePlatform platform, int index)
+	{
+		switch(platform)
+		{
+		case StorePlatform.iOS:
+			return iOSPackageSaleCost[index];
+		case StorePlatform.AndroidExternal:
+			return AndroidExtSaleCost[index];
+		default:
+			return AndroidPackageSaleCost[index];
+		}
+	}
+	
+	public string GetPackagePrevCostText(StorePlatform platform, int index)
+	{
+		return GetPackageCostText(platform, GetPackagePrevCost(platform, index));
+	}
+	
+	public string GetPackageSaleCostText(StorePlatform platform, int index)
+	{
+		return GetPackageCostText(platform, GetPackageSaleCost(platform, index));
+	}
+	
+	/// <summary>
+	/// Whole-number percent taken off the previous price, rounded; 0 when the previous price is
+	/// not above zero or the sale price is higher. Android index 0 gives 39.
+	/// </summary>
+	public int GetPackageDiscountPercent(StorePlatform platform, int index)
+	{
+		float prevCost = GetPackagePrevCost(platform, index);
+		if(prevCost <= 0f)
+		{
+			return 0;
+		}
+		
+		float saleCost = GetPackageSaleCost(platform, index);
+		return Mathf.Max(0, Mathf.RoundToInt((prevCost - saleCost) / prevCost * 100f));
+	}
+	
+	public string GetPackageDiscountText(StorePlatform platform, int index)
+	{
+		return string.Format(DiscountFormat, GetPackageDiscountPercent(platform, index));
+	}
+	
+	string GetPackageCostText(StorePlatform platform, float cost)
+	{
+		if(platform == StorePlatform.Android)
+		{
+			return string.Format(GoldFormat, Mathf.RoundToInt(cost));
+		}
+		
+		return string.Format(PriceFormat, cost);
+	}
+	
+	/// <summary>
+	/// Minutes and seconds through TimeFormat. Seconds round up so a running countdown never
+	/// reads "00:00", and anything below zero shows as zero; 600 gives "10:00".
+	/// </summary>
+	public string GetTimeText(float seconds)
+	{
+		int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		return string.Format(TimeFormat, total / 60, total % 60);
+	}
+	
+	/// <summary>
+	/// Hours, minutes and seconds through HourTimeFormat, rounded up and clamped like
+	/// GetTimeText; 3725.2 gives "01:02:06".
+	/// </summary>
+	public string GetHourTimeText(float seconds)
+	{
+		int total = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		return string.Format(HourTimeFormat, total / 3600, (total % 3600) / 60, total % 60);
+	}
+	#endregion Display Text
 	
 	#region GetInstance
 	/// <summary>
